Rewarded videos are limited only by a daily count, so a player can watch them one after another until the day's cap is reached. We want an optional minimum wait between two rewarded videos that can be set remotely like the other ad settings. It should be off by default so current behaviour stays as it is. The video button should also be able to show how many seconds remain before the next video is allowed. Without this, the only way to pace video rewards is to lower the daily cap.

The video logic rests on two methods. WatchVideoDone grants Config.DEFAULT_VIDEO_GEM_BONUS through AddGem. It then tracks views per local day in "watchVideoDate" and "watchVideoCount": the same date increments the count, and any other date resets it to 1. CanWatchVideo first blocks paying users when Config.IAP_NO_VIDEO is set. After that, the only thing that can block is today's count reaching Config.MAX_WATCHVIDEOCOUNT_ONEDAY. Nothing records when a video was watched, only on which day, so the current data cannot express a minimum spacing between videos.

The wanted option is a number of seconds that must pass after a recorded video before the next one is offered. It should behave like the other remotely tuned integers in this class, such as fullADInterval, adStartLevel and ratePopStartLevel. Each of those is an optional key in mData. The getter returns a default without storing anything, and the setter writes the key and calls PersistentData. I follow the same pattern for a new property, videoIntervalSec, stored under "videoIntervalSec" with a default of 0. Zero means no wait, so saves that never receive the setting behave exactly as today. This is also why I use a plain stored default rather than a new Config constant: the file cannot rely on a constant that does not exist, and 0 is the only value that leaves current behaviour alone.

Next, WatchVideoDone has to record the moment of the view. Just before its existing PersistentData call, I store Util.GetSecondNow() under "watchVideoSec". That call is the same clock the life system uses for "updatelifeSec" and the unlimited-life end time. The date and count handling stays exactly as it is, and the new key is written in the same single save. It is just one more optional root key next to "watchVideoDate". Older saves without it simply have no recorded view.

For the remaining wait, I add a public GetVideoCooldownSec. It returns 0 when the interval is 0 or negative, or when no "watchVideoSec" has been recorded yet. Otherwise it computes the stored time plus the interval minus now, and returns 0 when that is not positive. This is the number the video button needs to show a countdown, and CanWatchVideo can use it directly. Keeping the arithmetic in one place means the button and the check cannot disagree.

The awkward case is a stored time that lies in the future, for example after the device clock is set back. If I only clamped the result to the interval, every call would return the full interval until the real clock passed the stored time. That could lock videos for hours or days. GetLifeInfo already meets the same problem for lives. When deltaSec is negative, it pulls "updatelifeSec" back relative to the current time and persists the result. I do the same here: when the stored second is later than now, I overwrite it with now and save. From that point the wait is at most one interval and counts down normally. The write only happens in that unusual case, so ordinary polling of the countdown never touches PlayerPrefs.

CanWatchVideo gets one new check after the paying-user block: if GetVideoCooldownSec is above 0, it returns false. The order does not change any result, because each check can only turn the answer to false. Putting the cheap cooldown test before the date comparison simply avoids reading the date when the cooldown already decides. The comment on CanWatchVideo currently says that only today's count can block a non-paying user, so an older stored date always allows watching. Once the cooldown exists, that is no longer true, and I reword it to name both conditions. I also extend the WatchVideoDone comment to mention the recorded second.

Two examples with videoIntervalSec set to 600, a video recorded at second 1000, and today's count below the cap. At second 1300, the present code returns true from CanWatchVideo. With the change, the remaining wait is 1000 + 600 − 1300 = 300, so GetVideoCooldownSec returns 300 and CanWatchVideo returns false. At second 1700, the same sum is −100, so the cooldown is 0 and CanWatchVideo returns true, as it does today. With the interval left at its default of 0, both methods give exactly what they give now, whatever "watchVideoSec" holds.

I consider putting the interval on Config instead, next to MAX_WATCHVIDEOCOUNT_ONEDAY. But the task asks for something that can be tuned remotely, and every remotely tuned value in this class lives in mData behind a property. A Config constant would also mean editing another file. I also consider storing the earliest allowed time instead of the watch time. That would freeze the interval at the moment of watching, so a later remote change to the interval would not apply to a pending wait. Storing the watch time keeps the interval live.

Edge cases. A negative interval set remotely is treated like 0, so it cannot produce odd negative waits. The cooldown is independent of the daily reset: a video watched at 23:59 still blocks for the interval after midnight, even though the count resets to 1 on the new date at the next view. I think that is the intended pacing. Paying users blocked by Config.IAP_NO_VIDEO stay blocked regardless. GetVideoCooldownSec does not check that flag itself, so a UI should probably ask CanWatchVideo first and use the countdown only for display.

Nothing else in the class needs to change. The life system, scores and climb data do not touch these keys. The stored JSON only gains two optional integer keys, which older builds ignore because they never read them. Existing callers, such as map tests that set runNormalFlag or dailyReward, or read ratePopStartLevel, are not affected. The new property sits beside those and follows their shape.

A test should pin down several things. With a fresh save, GetVideoCooldownSec is 0 and CanWatchVideo is true. After setting videoIntervalSec to 600 and calling WatchVideoDone, CanWatchVideo is false and GetVideoCooldownSec lies between 599 and 600. With videoIntervalSec left at 0, a WatchVideoDone call still leaves CanWatchVideo true while the count is under the cap. A case that writes a "watchVideoSec" in the future is harder to reach through the public surface. It may need a clock hook that probably has to be checked first. Such a test would also need the audio manager instance that AddGem uses to exist in the fixture, which the current tests probably already arrange.

@@ -809,6 +809,24 @@
 		}
 	}
 
+	public int videoIntervalSec
+	{
+		// Minimum seconds between two rewarded videos; 0 (the default) means no wait.
+		get
+		{
+			if (mData.ContainsKey("videoIntervalSec"))
+			{
+				return (int)mData["videoIntervalSec"];
+			}
+			return 0;
+		}
+		set
+		{
+			mData["videoIntervalSec"] = value;
+			PersistentData();
+		}
+	}
+
 	// list dic
 	public List<object> dailyBonusList
 	{
@@ -951,7 +969,8 @@
 	public void WatchVideoDone()
 	{
 		// Views are counted per local day: the same date increments "watchVideoCount", any other
-		// date resets it to 1.
+		// date resets it to 1. The second of the view is kept in "watchVideoSec" for the
+		// interval between videos.
 		AddGem(Config.DEFAULT_VIDEO_GEM_BONUS);
 
 		string todayString = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -975,16 +994,24 @@
 			mData["watchVideoCount"] = 1;
 		}
 
+		mData["watchVideoSec"] = Util.GetSecondNow();
+
 		PersistentData();
 	}
 
 	//是否可以观看视频
 	public bool CanWatchVideo()
 	{
-		// Paying users are blocked when Config.IAP_NO_VIDEO is set; otherwise only today's count
-		// can block, so an older stored date always allows watching.
+		// Paying users are blocked when Config.IAP_NO_VIDEO is set; otherwise a running interval
+		// since the last video or today's count can block, and an older stored date alone never
+		// blocks.
 		if(iap && Config.IAP_NO_VIDEO)
 		{		//付费用户是否限制看视频
+			return false;
+		}
+
+		if(GetVideoCooldownSec() > 0)
+		{
 			return false;
 		}
 
@@ -1002,6 +1029,34 @@
 		return true;
 	}
 
+	//距离下次可以观看视频的秒数
+	public int GetVideoCooldownSec()
+	{
+		// 0 when no interval is set or no video has been recorded. A recorded second in the
+		// future is pulled back to now, so the wait never exceeds one interval.
+		int interval = videoIntervalSec;
+		if(interval <= 0 || !mData.ContainsKey("watchVideoSec"))
+		{
+			return 0;
+		}
+
+		int curSec = Util.GetSecondNow();
+		int lastWatchSec = (int)mData["watchVideoSec"];
+		if(lastWatchSec > curSec)
+		{
+			lastWatchSec = curSec;
+			mData["watchVideoSec"] = curSec;
+			PersistentData();
+		}
+
+		int leftSec = lastWatchSec + interval - curSec;
+		if(leftSec <= 0)
+		{
+			return 0;
+		}
+		return leftSec;
+	}
+
 	//是否显示反馈按钮
 	public bool ShowFeedbackBtn()
 	{
